When the player asks for a rewarded video to continue and none is loaded yet, the game shows the loading overlay and waits for one to become available. Nothing requests a new rewarded ad at that point, and a failed load is only logged. If the startup load failed, or the next one fails, the overlay stays up and the player is stuck.

A continue request that finds no ad ready should actively load one and retry a couple of times. If loading keeps failing, it should give up: hide the overlay and return the player to the continue choice, as a failed ad already does.

Today ShowContinueAd checks Heyzap.HZIncentivizedAd.IsAvailable(). If an ad is ready it shows it and hides the loader. If not, it sets isTapAd to true and calls gameScene.InOutStageLoader("in"). Recovery then depends entirely on an "available" event reaching a listener, which calls ShowContinueAd again. The rewarded listener in InitAds handles "fetch_failed" with a log line and nothing else, and the only HZIncentivizedAd.Fetch() in sight is the one InitAds makes at startup. So if that first fetch fails, or the ad it loaded has been used, a later continue tap puts the loader up with nothing left that can take it down.

The fix belongs where the waiting starts and where loading fails. When ShowContinueAd finds no ad, it should ask for one with Heyzap.HZIncentivizedAd.Fetch(), the same call InitAds already makes. When the rewarded listener receives "fetch_failed" while a continue request is pending (isTapAd is true and whatVideoAd is "continue"), it should fetch again a limited number of times. After that it should end the wait. Ending the wait means clearing isTapAd, hiding the loader and calling gameScene.InOutStageContinue("in"). Apart from clearing isTapAd, that is what the listener's "failed" branch already does for a failed rewarded view, so the player sees the same outcome for both kinds of failure.

I considered showing an MNPopup on giving up, as the purchase paths do. I rejected it because the rewarded listener never uses popups, and bringing back the continue stage already lets the player decide again. I also considered retrying forever. That would leave the loader up for as long as the network is down, which is the very trap being removed, so the retries are capped with a private constant of 2 and a per-request counter.

The counter must reset only when a new wait begins. ShowContinueAd can be re-entered while a wait is already pending, because the non-rewarded video listener's "available" branch also calls it when isTapAd is set and whatVideoAd is "continue". If every entry reset the counter and fetched again, a stream of video "available" events could keep the retries going without bound. So the fetch and the reset happen only when isTapAd was false on entry. A re-entry during a wait just keeps the loader shown and leaves the count alone.

Take a concrete case. The startup fetch fails, and later the player taps continue. Under the present lines IsAvailable() is false, isTapAd becomes true, the loader goes in, and nothing further happens. Under the new lines a fetch is requested with the counter at 0. If that fails, the counter goes to 1 and another fetch follows. If that fails too, the counter goes to 2 and a third fetch follows. When the third fails, 2 is no longer below the cap of 2, so isTapAd is cleared, the loader goes out and the continue stage comes back. A second tap starts over from 0. If any of those fetches succeeds instead, the existing "available" branch calls ShowContinueAd, which now finds the ad, shows it, sets isTapAd to false and hides the loader, exactly as before.

Other edge cases behave well. A "fetch_failed" arriving when no continue request is pending, for example a background load after startup, still only logs, because the new branch is guarded by isTapAd and whatVideoAd. The non-rewarded listener's "fetch_failed" is left alone. Its failures concern the popup video, which ShowPopupAd already skips when unavailable, and the rewarded wait should only give up on rewarded load failures. The successful path in ShowContinueAd, including resetting countForAd, stays the same.

Besides the field declarations, the fetch request in ShowContinueAd and the new "fetch_failed" branch, two comments become incomplete. The summary on ShowContinueAd says only that it shows the loader and sets isTapAd. The comment above the rewarded listener says only skipped or failed views bring the continue stage back. Both need to mention the fetch and the bounded retry.

A test should drive the rewarded listener with a pending continue request and three consecutive "fetch_failed" events. It should check that Fetch is requested after the first two, and that the third produces exactly one loader "out", one continue "in", and isTapAd false. It should also check that a "fetch_failed" with isTapAd false triggers no fetch and no stage change. Finally it should check that calling ShowContinueAd twice while waiting requests only one fetch.

@@ -51,6 +51,13 @@
 	public int countForAd;
 
 	/// <summary>
+	/// How many times a waiting continue request fetches again after a failed load before it gives
+	/// up and brings the continue stage back.
+	/// </summary>
+	private const int maxContinueFetchRetries = 2;
+	private int continueFetchRetries;
+
+	/// <summary>
 	/// File.Create truncates any existing save, so each call fully replaces the previous file with
 	/// the current gameData.
 	/// </summary>
@@ -203,7 +210,9 @@
 		Heyzap.HZVideoAd.SetDisplayListener(adListener);
 
 		// Listener for the rewarded ad: a completed view calls GoContinue, while a skipped or
-		// failed view brings the continue stage back so the player can choose again.
+		// failed view brings the continue stage back so the player can choose again. A load that
+		// fails while a continue request waits is retried up to maxContinueFetchRetries times, and
+		// then the wait ends the same way as a failed view.
 		Heyzap.HZIncentivizedAd.AdDisplayListener incentivizedListener = delegate (string adState, string adTag)
 		{
 			if (adState.Equals("incentivized_result_complete"))
@@ -266,6 +275,20 @@
 			if (adState.Equals("fetch_failed"))
 			{
 				Debug.Log("광고 로드 실패");
+				if (isTapAd && whatVideoAd == "continue")
+				{
+					if (continueFetchRetries < maxContinueFetchRetries)
+					{
+						continueFetchRetries += 1;
+						Heyzap.HZIncentivizedAd.Fetch();
+					}
+					else
+					{
+						isTapAd = false;
+						gameScene.InOutStageLoader("out");
+						gameScene.InOutStageContinue("in");
+					}
+				}
 			}
 			if (adState.Equals("audio_starting"))
 			{
@@ -281,8 +304,9 @@
 	}
 
 	/// <summary>
-	/// When no rewarded ad is ready, it shows the loader and sets isTapAd, and the listener's
-	/// "available" branch calls this method again to show the ad.
+	/// When no rewarded ad is ready, it shows the loader, sets isTapAd and, unless a request is
+	/// already waiting, fetches a new ad. The listener's "available" branch calls this method again
+	/// to show the ad, and its "fetch_failed" branch ends the wait after repeated failures.
 	/// </summary>
 	public void ShowContinueAd()
 	{
@@ -299,6 +323,13 @@
 		}
 		else
 		{
+			// Only a new wait resets the retry count and fetches, so re-entry from an "available"
+			// event cannot restart the retries.
+			if (!isTapAd)
+			{
+				continueFetchRetries = 0;
+				Heyzap.HZIncentivizedAd.Fetch();
+			}
 			isTapAd = true;
 			gameScene.InOutStageLoader("in");
 		}
